The six mining reward messages accept an optional base section in braces ahead of their own fields. When that section is rejected by the base, or its closing "}," is missing, the parse carries on as if nothing happened and tries to read an ID starting at the opening brace, so the outcome hangs on how the number reader treats stray text. A broken base section should make the parse fail outright, leaving the IDs and the remaining text as they were. All six messages must follow one shared rule. Well-formed text must parse exactly as now.

Every one of the six DefaultParse methods here contains the same block. If the text starts with a brace, it copies everything after that brace into sub, lets base.DefaultParse work on sub, then looks for "}," in what is left and moves p past it. After that the class reads its own fields from p with ParseUInt, or with ParseLong followed by ParseUInt.

The trouble is in what happens when one of those steps goes wrong. The result of base.DefaultParse only decides whether the search for the marker runs; a false is otherwise dropped. A missing marker is dropped in the same way. In both cases p still begins with the brace, and the next statement asks for a number at that position. The comments beside these blocks already say so, which tells me the behaviour is known rather than intended as a useful feature.

So the method does not decide that the text is bad; it passes the question on to the number reader. ParseUInt and ParseLong probably refuse a leading brace, but that still has to be checked, and it is the wrong place for the decision anyway. They know about digits and separators, not about a base section. If either of them were lenient, or threw on odd characters, a damaged prefix would turn into a wrong ID or an exception instead of a plain false.

A wrong ID matters for these messages because the ID is the whole payload. The server side looks up a reward row by unMiningAreaRewardID, so a value that comes out of a half-read prefix would select a row nobody asked for. A parse that stops as soon as the prefix is known to be broken cannot do that.

Take "{b,ff," as an example, and assume the base accepts its text without moving sub. At present sub becomes "b,ff,", the search for "}," gives -1, p stays "{b,ff,", and ParseUInt is called on that. With the new rule the search also gives -1, but DefaultParse returns false right there, p is still "{b,ff," and unMiningAreaRewardID is never handed to the reader.

The healthy case has to come out the same. For "{b},ff,", under the same assumption, sub is "b},ff,", the marker is at index 1, and p becomes the part from index 3, which is "ff,". The new code performs the same substring, the same search and the same skip of two characters, so ParseUInt receives "ff," in both versions. Text with no brace, such as "ff,", skips the prefix step entirely both now and afterwards.

I could fix this by adding two else branches to each of the six blocks. That would work, but it would make an already long block longer and leave six copies of a rule that must agree. The layout is shared by all six messages, so I want the rule written once, with each class saying only that it wants the prefix skipped and that it gives up if that fails.

The awkward part of sharing it is the call to base.DefaultParse. It has to run the base implementation, not the override, and only code inside the class can write that call. If a plain static helper called DefaultParse on the message instance, it would land back in the override. I therefore let the helper take the base call as an argument: a small delegate type with the same ref string signature, to which each class passes base.DefaultParse. A delegate made from a base method group still targets the base implementation, so the call means what it means today.

The other route is a common parent class between ProtocolBase and these six, with the prefix step as an inherited method. I prefer not to do that for a parsing rule. It would alter the declared parent of six public message types, and other code that inspects those types might care. An internal static class, MiningAreaRewardText, leaves the public types and their inheritance alone. The price is one small delegate object per parse of non-empty text, even when there is no prefix, which I consider acceptable beside the substrings this code already creates.

I keep one detail on purpose: the base still receives everything after the brace, not just the characters up to the first "},". The base may advance sub itself, and if its own text contained that marker, cutting the string beforehand would hand it a truncated section. Searching only in what the base leaves behind preserves the present behaviour for every prefix that is accepted now.

The empty string stays as it is. Each DefaultParse returns true for it before anything looks at p[0], and the helper depends on that, so its comment states that p must not be empty. A lone "{" is the nearest edge: sub is then empty, and whether the base accepts it or not, no marker can be found, so the answer is now false. A prefix with nothing after it, such as "{b},", still leaves an empty p for the field reader, just as before.

Failure leaves less behind than it might seem to need. The helper works on sub and assigns p only once the marker has been found, so a rejected prefix leaves the caller's text alone. Since the method returns before ParseLong or ParseUInt, lAccountID and unMiningAreaRewardID keep their previous values too. What I cannot promise is that members of the base stay unchanged when the base itself rejects its text halfway; that belongs to the base. A later failure in the fields, once the prefix is accepted, behaves as it does today.

Some comments become untrue and have to move with the code. In C2M_MineralExchange one comment calls the unreadable reward ID the only failure path, and another describes p still starting with the brace. M2A_ContributionReached and M2C_GetMiningAreaReward carry similar remarks about reading from the brace. The visible difference for a caller is confined to broken prefixes: DefaultParse returns false there regardless of what the number readers would have done.

A test should pin this down for all six classes, since the point is that they agree. I would preset the IDs, parse a text with an unclosed brace, and check for false, unchanged IDs and unchanged text. Next to that, a closed prefix such as "{b},1a,ff," should give account ID 26 and reward ID 255 in the two-field messages, provided the base accepts "b". Plain and empty text complete the set. A case where the base itself refuses its text depends on what ProtocolBase rejects, so I would look at that before choosing an input.

@@ -13,6 +13,47 @@
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     /// <summary>
+    /// Reads the optional "{base}," prefix of the text form, by one rule for all six messages in
+    /// this file.
+    /// </summary>
+    internal static class MiningAreaRewardText
+    {
+        /// <summary>
+        /// Same shape as DefaultParse, so that each message can hand over its base.DefaultParse.
+        /// </summary>
+        public delegate bool BaseParser(ref string text);
+
+        /// <summary>
+        /// Moves p past the prefix, if there is one. Returns false and leaves p as it was when the
+        /// base rejects its text or the closing "}," is missing. p must not be empty.
+        /// </summary>
+        public static bool SkipBaseText(ref string p, BaseParser parseBase)
+        {
+            if (p[0] != '{')
+            {
+                return true;
+            }
+
+            string sub = p.Substring(1);
+
+            if (!parseBase(ref sub))
+            {
+                return false;
+            }
+
+            // The base may have advanced sub, so only what it left is searched.
+            int end = sub.IndexOf("},");
+            if (end < 0)
+            {
+                return false;
+            }
+
+            p = sub.Substring(end + 2);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Holds one reward ID. Its binary and text layouts match C2M_ContributionReached and
     /// M2C_GetMiningAreaReward field for field, so only the ProtocolID tells the three apart.
     /// </summary>
@@ -155,25 +196,14 @@
                 return true;
             }
 
-            // A leading brace marks base text. The base parses the rest and may advance sub, and p
-            // jumps just past the first "}," left in sub only if that parse succeeds and such a
-            // marker remains. Otherwise p still starts with the brace when the reward ID is read.
-            if (p[0] == '{')
-            {
-                string sub = p.Substring(1);
-
-                if (base.DefaultParse(ref sub))
-                {
-                    int end = sub.IndexOf("},");
-                    if (end >= 0)
-                    {
-                        p = sub.Substring(end + 2);
-                    }
-                }
-            }
-
-            // The only failure path: false when the reward ID cannot be read from what is left of
-            // p.
+            // A leading brace marks base text. If that text is broken the parse fails here, before
+            // the reward ID is touched.
+            if (!MiningAreaRewardText.SkipBaseText(ref p, base.DefaultParse))
+            {
+                return false;
+            }
+
+            // Also false when the reward ID cannot be read from what is left of p.
             if (!ProtocolBase.ParseUInt(ref p, ref unMiningAreaRewardID))
             {
                 return false;
@@ -313,18 +343,9 @@
                 return true;
             }
 
-            if (p[0] == '{')
-            {
-                string sub = p.Substring(1);
-
-                if (base.DefaultParse(ref sub))
-                {
-                    int end = sub.IndexOf("},");
-                    if (end >= 0)
-                    {
-                        p = sub.Substring(end + 2);
-                    }
-                }
+            if (!MiningAreaRewardText.SkipBaseText(ref p, base.DefaultParse))
+            {
+                return false;
             }
 
             // Fields are parsed in ToString order; if the account ID fails, false comes back
@@ -464,18 +485,9 @@
                 return true;
             }
 
-            if (p[0] == '{')
-            {
-                string sub = p.Substring(1);
-
-                if (base.DefaultParse(ref sub))
-                {
-                    int end = sub.IndexOf("},");
-                    if (end >= 0)
-                    {
-                        p = sub.Substring(end + 2);
-                    }
-                }
+            if (!MiningAreaRewardText.SkipBaseText(ref p, base.DefaultParse))
+            {
+                return false;
             }
 
             if (!ProtocolBase.ParseUInt(ref p, ref unMiningAreaRewardID))
@@ -610,20 +622,10 @@
                 return true;
             }
 
-            if (p[0] == '{')
-            {
-                string sub = p.Substring(1);
-
-                if (base.DefaultParse(ref sub))
-                {
-                    int end = sub.IndexOf("},");
-                    // If no "}," is found, p is left unchanged, so the account ID is read from
-                    // text still beginning with the brace.
-                    if (end >= 0)
-                    {
-                        p = sub.Substring(end + 2);
-                    }
-                }
+            // If no "}," is found, p is left unchanged and neither ID is read.
+            if (!MiningAreaRewardText.SkipBaseText(ref p, base.DefaultParse))
+            {
+                return false;
             }
 
             if (!ProtocolBase.ParseLong(ref p, ref lAccountID))
@@ -764,18 +766,9 @@
                 return true;
             }
 
-            if (p[0] == '{')
-            {
-                string sub = p.Substring(1);
-
-                if (base.DefaultParse(ref sub))
-                {
-                    int end = sub.IndexOf("},");
-                    if (end >= 0)
-                    {
-                        p = sub.Substring(end + 2);
-                    }
-                }
+            if (!MiningAreaRewardText.SkipBaseText(ref p, base.DefaultParse))
+            {
+                return false;
             }
 
             // Returns false at the first field that fails, leaving later fields untouched by this
@@ -917,20 +910,11 @@
                 return true;
             }
 
-            // Base text is consumed only when it both parses and is followed by "},"; in every
-            // other case the reward ID parse starts at the brace.
-            if (p[0] == '{')
-            {
-                string sub = p.Substring(1);
-
-                if (base.DefaultParse(ref sub))
-                {
-                    int end = sub.IndexOf("},");
-                    if (end >= 0)
-                    {
-                        p = sub.Substring(end + 2);
-                    }
-                }
+            // Base text is consumed only when it both parses and is followed by "},"; otherwise
+            // the whole parse fails.
+            if (!MiningAreaRewardText.SkipBaseText(ref p, base.DefaultParse))
+            {
+                return false;
             }
 
             if (!ProtocolBase.ParseUInt(ref p, ref unMiningAreaRewardID))
